The scene history always keeps at most 20 undo steps, and that number is fixed inside the push logic. Users with large scenes cannot lower it to save memory, since every snapshot holds full clones of all objects. Users who want a deeper history cannot raise it. The depth should be settable when the history is created and changeable later. The default must stay at 20 steps, so existing behaviour is unchanged. Lowering the depth should shed the surplus history right away. A depth below one step should be rejected.

Today the undo list works as a stack of snapshots whose last entry is the current state. Push checks `this.Dump1.Count > 20`, and when that holds it clears and removes `Dump1[0]` before adding the new snapshot. The comment there states the consequence: the list holds at most 21 snapshots, which means 20 undo steps plus the current state. The number 20 appears only as a literal in that condition. Nothing in `ToolPalette` lets a caller choose it, and the constructor takes no arguments.

The memory cost matters. Each `UndoSnapshot` holds the `Clone` results of every scene object, so a full history holds up to 21 complete copies of the scene. With a heavy scene that may be far too much, and for a light one 20 steps may be too few. The history's depth is a property of this class's own job, so the limit belongs on `ToolPalette` rather than in a caller.

I want the limit to mean undo steps, not snapshots, because that is what a user thinks in and what `IsUndoPossible` effectively counts. A limit of N then allows at most N + 1 snapshots in `Dump1`. Push drops snapshots from the front until no more than N remain, then adds the new one. With N = 20 this reproduces the present rule exactly. Twenty-one snapshots trigger one drop down to 20, and the add brings the list back to 21, which matches `Count > 20` followed by a single removal. I keep 20 as a named public default and keep the parameterless constructor, which now delegates to a new constructor that takes the limit. The existing call `new ToolPalette()` in the main window therefore behaves exactly as before.

The drop logic turns into a small static helper that trims a snapshot list from its front down to a given count. It clears each dropped snapshot as the old code did, then calls `RemoveAt(0)` in place of `Remove(item)`. The two are equivalent here, since `item` was `list[0]` and `UndoSnapshot` has no custom equality. A `while` loop replaces the single `if`. Under a steady limit only one snapshot is ever over, but after the limit is lowered the helper must be able to drop several.

The limit is exposed as a public `UndoLimit` property so it can change at run time, for instance from a settings dialog. The setter rejects values below 1 with `ArgumentOutOfRangeException`, using the `System` import the file already has. A limit of 0 would make `IsUndoPossible` permanently false and turn the history into dead weight. A negative one would be meaningless. The new constructor assigns through the property, so both paths share one validation. The lists are created before that assignment, because the setter trims them.

When the limit is lowered, the setter trims `Dump1` to limit + 1 at once rather than waiting for the next Push. Otherwise memory stays high until the user edits again, and `IsUndoPossible` would keep promising more steps than the limit allows. The trimmed snapshots are the oldest, and the last one, the current state, always survives because the limit is at least 1. The caller's scene lists are not touched and `Flag` is not set, since the current state does not change.

The redo list needs a decision too. Under a fixed limit it cannot outgrow the limit. Every undo moves one snapshot from `Dump1` to `Dump2`, a redo moves one back, and a normal push empties `Dump2`, so the two lists together never hold more than limit + 1 snapshots. After the limit is lowered, though, `Dump2` could still hold up to the old number of states. `Redo` takes the last entry of `Dump2`, so index 0 holds the state furthest ahead. The setter trims `Dump2` from the front to the new limit, which sheds the states furthest from the present and keeps the next redo available. The field comment on `Dump2` is updated to say so.

I considered leaving the redo list alone, since redoing through it would push into `Dump1` and be trimmed there anyway. But a setting meant to cap memory should cap all of it. The redo list holds the same kind of full scene copies.

I also considered making the limit count snapshots, so that 21 would be the default. That would leak the "last snapshot is the current state" detail into the public setting and make 1 an unusable value. Counting steps keeps the meaning plain and the lower bound natural.

Here is an example under the present code. After 22 pushes, `Dump1` holds 21 snapshots, because the 22nd push saw 21 entries, dropped one and added one. With the new code and the default limit of 20, the same 22 pushes also leave 21 snapshots. If `UndoLimit` is then set to 5, `Dump1` immediately shrinks to 6 snapshots, exactly 5 undos remain possible, and the current state is the same snapshot as before. If the user had first undone 10 times, `Dump1` would hold 11 and `Dump2` 10. Setting the limit to 5 leaves 6 and 5 respectively, and the next redo restores the same state it would have restored before the change.

Tests should pin several things down. With the default, 25 pushes leave exactly 20 possible undos, and the 21st `Pop` changes nothing. `new ToolPalette(3)` allows exactly three undos. Lowering the limit keeps the current state as the last snapshot and keeps the immediate next redo intact. `UndoLimit = 0` and `new ToolPalette(0)` both throw, and a failed assignment leaves the old limit in place, since the check runs before the field is written. `Clear` needs no change: it empties both lists and leaves the limit as set. The file header comment gains a sentence about the adjustable depth so it still describes the class.

@@ -3,7 +3,8 @@
  * of them were selected. UndoSnapshot copies lists in with Push and back out with Pop. ToolPalette
  * keeps an undo list whose last snapshot is the current state, plus a redo list filled by undo.
  * Callers push after each change; Edited reports whether the history changed since it was last
- * reset.
+ * reset. The undo depth defaults to 20 steps and can be set when the history is created or later;
+ * lowering it drops the surplus snapshots at once.
  */
 namespace Manipulation
 {
@@ -97,7 +98,8 @@
         /// </summary>
         private List<UndoSnapshot> Dump1;
         /// <summary>
-        /// Redo list, filled by undo and emptied by any push that is not part of a redo.
+        /// Redo list, filled by undo and emptied by any push that is not part of a redo; lowering
+        /// UndoLimit drops its snapshots furthest ahead.
         /// </summary>
         private List<UndoSnapshot> Dump2;
         /// <summary>
@@ -108,13 +110,26 @@
         /// Backs Edited; set by every push, undo and redo.
         /// </summary>
         private bool Flag;
-
-        public ToolPalette()
+        /// <summary>
+        /// Number of undo steps kept when no other limit is given.
+        /// </summary>
+        public const int DefaultUndoLimit = 20;
+        /// <summary>
+        /// Most undo steps kept; the undo list holds at most one snapshot more, the current state.
+        /// </summary>
+        private int undoLimit;
+
+        public ToolPalette() : this(DefaultUndoLimit)
+        {
+        }
+
+        public ToolPalette(int undoLimit)
         {
             this.Dump1 = new List<UndoSnapshot>();
             this.Dump2 = new List<UndoSnapshot>();
             this.isRedoing = false;
             this.Flag = false;
+            this.UndoLimit = undoLimit;
         }
 
         public void Clear()
@@ -122,6 +137,20 @@
             this.Dump1.Clear();
             this.Dump2.Clear();
             this.Flag = false;
+        }
+
+        /// <summary>
+        /// Drops snapshots from the start of the list until no more than keep remain. In the undo
+        /// list the start holds the oldest states, in the redo list the states furthest ahead.
+        /// </summary>
+        private static void Trim(List<UndoSnapshot> list, int keep)
+        {
+            while (list.Count > keep)
+            {
+                UndoSnapshot item = list[0];
+                item.Clear();
+                list.RemoveAt(0);
+            }
         }
 
         public bool IsRedoPossible()
@@ -162,14 +191,9 @@
 
         public void Push(List<ModelObject> Scene, List<ModelObject> Select)
         {
-            // When more than 20 snapshots exist, the oldest is dropped before adding, so the list
-            // holds at most 21.
-            if (this.Dump1.Count > 20)
-            {
-                UndoSnapshot item = this.Dump1[0];
-                item.Clear();
-                this.Dump1.Remove(item);
-            }
+            // Oldest snapshots are dropped before adding until no more than UndoLimit remain, so
+            // the list holds at most UndoLimit + 1.
+            Trim(this.Dump1, this.undoLimit);
             UndoSnapshot snapshot = new UndoSnapshot();
             snapshot.Push(Scene, Select);
             this.Dump1.Add(snapshot);
@@ -210,5 +234,27 @@
                 this.Flag = value;
             }
         }
+
+        /// <summary>
+        /// Most undo steps kept, at least 1. Lowering it drops the oldest undo snapshots and the
+        /// redo snapshots furthest ahead at once; the current state is kept.
+        /// </summary>
+        public int UndoLimit
+        {
+            get
+            {
+                return this.undoLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The undo limit must be at least 1.");
+                }
+                this.undoLimit = value;
+                Trim(this.Dump1, value + 1);
+                Trim(this.Dump2, value);
+            }
+        }
     }
 }
